Deleting a large selection from the goods grid gets slower much faster than the selection grows. After the business layer has deleted the goods, each selected row is searched for in the grid's list from the top and taken out on its own. With thousands of rows checked, that means millions of comparisons while the user waits. Make clearing the deleted rows scale with the size of the list, not with list size times selection size. The rows that remain, and their order, must be exactly as today. The order in which deleted rows disappear does not matter.

Once goodsbll.Delete(goodslist) returns, the delete flow loops over the selected goods and calls GcFilterList.Remove(p) for each one. That reads harmlessly, but Remove on a list-backed collection does two linear things: it compares from the first element until it finds a match, then it shifts everything behind the match up by one. Doing that once per selected row makes the total cost the product of list size and selection size.

The shape of the selection decides which half hurts more. If the checked rows sit near the end, every search walks past all the unchecked rows again. If everything is checked, each search succeeds at once, but every removal takes out the first element and shifts the entire rest of the list. Both are ordinary ways to use a grid with checkboxes, so neither counts as a freak case.

Take a list of 10,000 rows with the last 5,000 checked, in list order. Today the first checked row is at index 5,000, so finding it costs 5,001 comparisons. After it goes, the next checked row is at index 5,000 as well, and so on for all of them. That comes to 5,000 times 5,001, or 25,005,000 comparisons, plus the shifting. With a single walk, the same selection needs 10,000 dictionary lookups, and removing from the bottom shifts nothing at all, because the last checked row is always the last row of the list.

So the search has to happen once for the whole selection. I count the selected goods in a dictionary, walk the list from the top noting the index of each row that is still wanted, and then call RemoveAt on those indexes from the highest down. Going downwards matters: removing a row only moves the rows behind it, so the lower indexes still waiting their turn stay valid.

A small case shows that the result is the same. The list is A, B, C, D, E, F and the selection is B, D, E. Today the three Remove calls make 2, 3 and 3 comparisons and shift 4, 2 and 1 elements, leaving A, C, F. The new walk looks at A to E, records indexes 1, 3 and 4 and stops there because it has found three rows. It removes at 4, 3 and 1, shifts 1, 1 and 2 elements, and also leaves A, C, F.

The tempting shorter version is a HashSet of the selection and one backward loop that removes any row found in it. I decide against it because Remove has a precise meaning when the list holds equal rows: it drops the first match only, once per call. With rows X, A, X and X selected once, today's code leaves A, X. The set version would remove both X rows. Whether the grid can hold equal rows depends on how GoodsInfo defines equality and how the list is filled, and I don't want the outcome to rest on that.

That is why the dictionary carries a count rather than mere membership. In the X, A, X example the count for X is 1. The walk takes index 0, lowers the count to 0 and reaches the wanted total, so the second X stays. If X is selected twice, the count is 2 and both go, just as two Remove calls would do. The dictionary uses the default equality comparer, the same notion of equality that Remove applies, so a match means the same thing as long as GoodsInfo keeps its hash code in step with its equality.

Building a new list from the survivors and assigning it to GcFilterList would avoid shifting entirely. But the grid is probably bound to the existing collection object, and other parts of the view model may hold on to it too. Calling Clear when everything is selected has a similar drawback: anything listening to the collection would get one reset in place of the individual removals. Working in place with RemoveAt keeps the same object and the same kind of notification.

This does leave one removal per deleted row, and if the collection is observable, which is likely, the grid still reacts to each of them. What goes away is the repeated searching, along with much of the shifting for rows low in the list. For rows scattered near the top of a long list, RemoveAt still moves a long tail each time, but that is a block move, far cheaper than comparing objects one by one.

The one difference an observer of the collection could notice is order. Rows used to vanish in selection order, and now they vanish from the bottom up. I don't expect anything to depend on that. There is a related assumption as well: the recorded indexes hold only if nothing else inserts or removes rows while the removal loop runs. A handler that changes GcFilterList in response to a removal would break it, so that still has to be checked, although it would be an odd thing for a handler to do.

A few edges need care. A selected row that is no longer in GcFilterList is ignored today, since Remove just returns false. In the new walk it is never found, so the walk runs to the end and removes the others. A dictionary refuses null keys, whereas Remove tolerates null, so I leave null entries out on both sides. Otherwise a stray one would throw after the goods are already deleted. The step also stays behind goodsbll.Delete, so a failing delete still leaves every row in the list.

Small selections should not pay for this. With one checked row, the walk stops as soon as that row is found, which is about the same distance Remove covers, and the dictionary holds a single entry. I see no need for a separate branch for that case.

Two comments have to follow the code. The one in GetSelectedGoods explains the copy by saying that the delete flow changes GcFilterList while looping over the result, which stops being true. The copy itself still makes sense, since the delete flow needs a fixed selection from the business-layer call through to the list cleanup, so I restate the reason. The header says each static helper casts object arguments, and my two counting and searching helpers take typed ones, so that sentence should speak of the internal helpers only.

Tests should pin the remaining rows and their order, not the timing. The useful cases are a scattered selection such as B, D, E out of A to F, every row selected, a selection in a different order from the list, a selected row missing from the list, and the same row listed twice but selected once, where the later one must remain. Comparing each result with what a plain loop of Remove calls leaves gives a direct check. CountRows and FindRowPositions work on plain collections and need no grid, though as private methods they are probably easiest to exercise through the delete flow.

@@ -3,7 +3,10 @@
  * background short-name update, and provides a set of internal static helpers. The menu command
  * leads to DeleteSelectedGoods. The memo filter leads to UpdateGoodsWithConfirmation, which hands
  * the work to a task. Both flows read the checked rows of GcFilter through GetSelectedGoods, and
- * deletion also removes rows from GcFilterList. Each static helper casts its object arguments to a
+ * deletion also removes rows from GcFilterList. RemoveFromFilterList does that for the whole
+ * selection at once: CountRows and FindRowPositions locate the rows in a single walk over the list,
+ * and the rows are then taken out from the bottom up, so the cost of the search does not grow with
+ * list size times selection size. Each internal static helper casts its object arguments to a
  * concrete type and forwards them to one framework, library or application call. An argument of
  * the wrong type throws InvalidCastException.
  */
@@ -80,10 +83,7 @@
                     // GcFilterList. If Delete throws, the list keeps every row and the exception
                     // is only logged, with no message to the user.
                     goodsbll.Delete(goodslist);
-                    foreach (GoodsInfo p in goodslist)
-                    {
-                        GcFilterList.Remove(p);
-                    }
+                    RemoveFromFilterList(goodslist);
                 }
             }
             catch (Exception ex)
@@ -97,9 +97,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<GoodsInfo> GetSelectedGoods()
         {
-            // Copies the checked rows of GcFilter into a new list, so DeleteSelectedGoods can
-            // change GcFilterList while it loops over this result.
+            // Copies the checked rows of GcFilter into a new list, so DeleteSelectedGoods works on
+            // a fixed selection from the business-layer call to the cleanup of GcFilterList.
             return new List<GoodsInfo>(GridControlExtensions.Ext_GetSelectedChecked<GoodsInfo>(GcFilter, false));
+        }
+
+        ///<summary>
+        ///从GcFilterList中批量移除商品。
+        /// [goodslist：需要移除的商品]
+        /// [无返回值]
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveFromFilterList(List<GoodsInfo> goodslist)
+        {
+            // The list is changed in place, so whatever is bound to GcFilterList keeps the same
+            // collection object.
+            IList<GoodsInfo> rows = GcFilterList;
+            Dictionary<GoodsInfo, int> pending = CountRows(goodslist);
+            List<int> positions = FindRowPositions(rows, pending, goodslist.Count);
+
+            // Positions are in ascending order. Removing from the highest one down only moves rows
+            // behind the removed one, so the positions still to come stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                rows.RemoveAt(positions[i]);
+            }
         }
 
         ///<summary>
@@ -193,6 +215,32 @@
             return (global::App.Dashboard.MainWindowViewModel.IsTaoBaoShop(item) || WaybillQuery.WaybillQueryViewModel.IsJdShop(item) || IsPddShop(item)) && !IsCustomizeShop(item);
         }
 
+        ///<summary>
+        ///统计每个商品在选择列表中出现的次数。
+        /// [goodslist：已选择的商品]
+        /// [返回：商品及其出现次数]
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<GoodsInfo, int> CountRows(List<GoodsInfo> goodslist)
+        {
+            // A count is kept instead of plain membership, because each selected entry may take
+            // out one matching row only, even when the grid list holds equal rows.
+            Dictionary<GoodsInfo, int> counts = new Dictionary<GoodsInfo, int>(goodslist.Count);
+            foreach (GoodsInfo p in goodslist)
+            {
+                // A dictionary does not accept null as a key.
+                if (p == null)
+                {
+                    continue;
+                }
+                int count;
+                // count is 0 when the row has not been seen yet.
+                counts.TryGetValue(p, out count);
+                counts[p] = count + 1;
+            }
+            return counts;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WaitForSaveTasks(Task[] tasks)
         {
@@ -203,6 +251,33 @@
             {
                 SaveState = string.Format("离线数据读取... {0}秒", GetShopName(CurrentLoginInfo));
             }
+        }
+
+        ///<summary>
+        ///查找需要移除的行在列表中的位置（升序）。
+        /// [rows：表格数据列表]
+        /// [pending：每个商品还需要移除的次数，查找过程中会递减]
+        /// [wanted：需要查找的总行数]
+        /// [返回：行位置列表]
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> FindRowPositions(IList<GoodsInfo> rows, Dictionary<GoodsInfo, int> pending, int wanted)
+        {
+            List<int> positions = new List<int>(wanted);
+            // The walk goes from the top, so the first of several equal rows is the one chosen, and
+            // it ends as soon as every wanted row is found. A wanted row that is not in the list
+            // is simply never found.
+            for (int i = 0; i < rows.Count && positions.Count < wanted; i++)
+            {
+                GoodsInfo row = rows[i];
+                int left;
+                if (row != null && pending.TryGetValue(row, out left) && left > 0)
+                {
+                    pending[row] = left - 1;
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         internal static bool IsStringNotEqual(object first, object second)
